The computer-controlled boat plays at one fixed strength. Its attack thresholds, aim spread, aim speed, time between harpoon shots and the pirate-rescue timer are all constants spread through its mode handlers. A scene cannot make the opponent easier for new players or harder for experienced ones without editing those numbers by hand. The boat AI should offer Easy, Normal and Hard, selectable per boat, and each level should tune all of these together. Normal must play exactly as the AI does today, so scenes that just add the component see no change.

The boat AI is a four-mode state machine. Moving switches to Attacking when the moon is less than 10° from straight up or closer than 4 units. Attacking drifts `target` toward a random point within 3 units of the moon at a lerp factor of 0.01 per frame. It fires whenever `delay` has counted down to exactly 0, then rearms `delay` from `initialDelay`. It drops back to Moving once the angle is over 10°. In Update, a `timeTillSaving` countdown forces SavingPirate whenever it hits 0 and then restarts it at 5.0f. Every one of these numbers is a literal at its use site. The only tunable in the inspector is `delay`.

So the AI's strength is fixed and scattered. To soften it I would have to change a literal in Moving, a matching literal in Attacking (the two angle checks must agree, or the boat flickers between modes), the jitter radius, the lerp factor and the timer reset. Nothing ties these together. The component is also added at runtime with a plain `AddComponent<BoatAI>()`, so no inspector values apply there, and any strength setting has to work when set from code too.

I want a single `Difficulty` enum with Easy, Normal and Hard, and a public `difficulty` field that defaults to Normal. A small getter per tuned quantity switches on it: `getAttackAngle`, `getAttackDistance`, `getAimJitter`, `getAimFollowRate`, `getFireDelay` and `getSavingInterval`. Each returns the current literal in its default branch. That keeps Normal identical to today, and it is also what an out-of-range cast of the enum falls into. I prefer getters to a set of extra public floats because separate floats would let a scene set a Hard angle with an Easy fire delay, and each handler would still need its own reference. A getter also reads `difficulty` at the moment it is used, so changing the field during play takes effect on the next frame without a reset method.

The values I pick run in one direction. Easy uses a 6° attack angle and 3 units of distance, an aim jitter of 5, a follow rate of 0.005, a fire delay of 1.5 times `initialDelay`, and a saving interval of 7 s. Hard uses 15° and 5 units, a jitter of 1.5, a follow rate of 0.03, 0.6 times `initialDelay`, and 3.5 s. A wider attack angle lets the Hard boat open fire from more positions. A smaller jitter and a faster follow make its shots tighter and quicker to track. A shorter saving interval makes it check on loose pirates more often. This costs little, because UpdateStateSaving drops straight back to Moving when no pickupable pirate is in range.

The fire delay needs care because `delay` is a public, inspector-tuned field, and `initialDelay` is captured from it in Start. I keep that capture and treat `initialDelay` as the Normal base. `getFireDelay` scales it rather than returning a fixed number, so a scene that sets `delay` to something other than 0.75 keeps its own pacing on Normal and gets a proportional change on the other levels. With the default 0.75, Easy rearms at 1.125 s, Normal at 0.75 s and Hard at 0.45 s.

Start is where the first countdowns have to honour the difficulty. Today `delay` starts at its field value and `timeTillSaving` starts at its 5.0f initializer, so the first shot and the first rescue check would ignore the setting. Right after capturing `initialDelay`, Start assigns `delay = getFireDelay()` and `timeTillSaving = getSavingInterval()`. On Normal both assignments write back the same numbers, 0.75 times 1 and 5.0. Because Unity runs Start before the first Update, setting `difficulty` right after `AddComponent<BoatAI>()` still reaches these first countdowns. A scene that does nothing keeps Normal and behaves exactly as before. I leave the `timeTillSaving` initializer in place but note beside it that Start overwrites it.

In Update, the expiry branch restarts the timer with `getSavingInterval()` instead of 5.0f. The comment above it claims the restart is at 5, so it needs rewording. The header comment also speaks of "a 5 s timer". I change that to say the timer is 5 s on Normal, and I add a short description of what the difficulty scales and when it is read.

The two angle checks must stay symmetric. Moving enters Attacking when `angle < getAttackAngle()` and Attacking leaves when `angle > getAttackAngle()`. The boundary case, where the angle equals the threshold, keeps the current mode, just as it does today at exactly 10°. Attacking still does not leave because of distance alone. It only ever left on angle, and changing that would be a separate behaviour change. The distance test in Moving uses `getAttackDistance()` with the same strict less-than.

In Attacking, the lerp becomes `Vector3.Lerp(target, Random.insideUnitSphere*getAimJitter() + pos, getAimFollowRate())`. The follow rate stays a per-frame factor, as the 0.01 is today. Making it frame-rate independent would change Normal's behaviour, and that is not what this task is for. The rearm line becomes `delay = getFireDelay()`. The comment promising a rearm "at its starting value" is reworded to say the starting value is scaled by difficulty, and the aim comment that mentions 1% and 3 units now marks those as the Normal values.

Two worked examples. Take the moon 12° off vertical and 6 units away while the boat is Moving. Under the current code, 12 < 10 fails and 6 < 4 fails, so the boat keeps steering with `AIMovement`. On Normal nothing changes. On Hard, 12 < 15 holds, so the boat switches to Attacking and runs UpdateStateAttack that same frame. There, 12 > 15 is false, so it stays and aims. On Easy, 12 < 6 fails, and it would take a distance under 3 to start the attack.

For the firing cadence, take the default `delay` of 0.75. Today the boat fires, sets `delay` back to 0.75, and Update counts it down and clamps it at 0, giving one shot roughly every 0.75 s of Attacking. On Hard the same loop rearms at 0.45, and the first shot after the scene starts also comes after 0.45 s, because Start has already rescaled `delay`. On Easy both are 1.125 s.

I am deliberately not touching the per-frame `FindObjectOfType<Moon>()` call in Attacking, the zero-initialised `target`, or the fact that Attacking keeps aiming and can fire in the frame it decides to return to Moving. Those are separate concerns, and folding them in would change Normal's behaviour, which this feature promises to keep. Scoring and SavingPirate steering have no tuning constants that make sense per level, so they stay as they are. The nearest-pirate cut-off at 1000 units is a sentinel, not a difficulty knob.

Nothing outside the class has to change. The only known caller adds the component with no arguments and gets Normal. All existing public members keep their names and signatures. The new enum, field and getters are additive. The getters are public like `getMoonAngle`, which lets a UI or a test read the effective tuning.

A test should pin down that Normal returns exactly 10, 4, 3, 0.01, `initialDelay` and 5 from the getters. It should check that after Start with default fields `delay` is 0.75 and `timeTillSaving` is 5. It should check that Hard and Easy move each value in the intended direction, for example 0.45 and 1.125 for the fire delay with a base of 0.75. It should also cover the mode transition at 12° described above for each level, and the fact that the saving timer restarts at 3.5 on Hard after it expires.

@@ -3,7 +3,10 @@
  * steers by writing boat.AIMovement and attacks through Aim and FireHarpoon. Moving heads under
  * the moon. Attacking fires at a jittering point near the moon every delay seconds. Scoring steers
  * to the active anchor once the moon is harpooned. SavingPirate seeks the nearest loose pirate.
- * Outside Scoring and SavingPirate, a 5 s timer forces SavingPirate.
+ * Outside Scoring and SavingPirate, a timer (5 s on Normal) forces SavingPirate.
+ * The difficulty field scales when attacks start, how tight and quick the aim is, the time
+ * between shots and the saving timer. Normal keeps the original tuning. It is read in Start for
+ * the first countdowns and on every frame after that.
  */
 using UnityEngine;
 
@@ -19,10 +22,18 @@
 		SavingPirate
 	}
 	public BoatMode mode;
+	public enum Difficulty{
+		Easy,
+		Normal,
+		Hard
+	}
+	// Set in the inspector, or right after AddComponent, before Start runs.
+	public Difficulty difficulty = Difficulty.Normal;
 	public StateMachine statemachine;
 
 	protected Vector3 target;
 
+	// Overwritten in Start with the difficulty's saving interval.
 	protected float timeTillSaving = 5.0f;
 
 	// Use this for initialization
@@ -30,6 +41,9 @@
 		boat = GetComponent<BoatControl>();
 		moon = GameObject.FindObjectOfType<Moon>();
 		initialDelay = delay;
+		// The first shot and the first saving check already follow the difficulty.
+		delay = getFireDelay();
+		timeTillSaving = getSavingInterval();
 		statemachine = GameObject.FindObjectOfType<StateMachine>();
 		mode = BoatMode.Moving;
 	}
@@ -47,8 +61,9 @@
 			if(timeTillSaving < 0.0f){
 				timeTillSaving = 0.0f;
 				mode = BoatMode.SavingPirate;
-				// The timer restarts at 5 right after it expires.
-				timeTillSaving = 5.0f;
+				// The timer restarts at the difficulty's interval (5 on Normal) right after it
+				// expires.
+				timeTillSaving = getSavingInterval();
 			}
 		}
 		
@@ -62,8 +77,9 @@
 
 	public void UpdateStateMoving(){
 		float angle = getMoonAngle();
-		// Attacks once the moon is within 10° of straight up or closer than 4 units.
-		if(angle < 10.0f || getMoonDist() < 4.0f){
+		// Attacks once the moon is within the difficulty's attack angle of straight up (10° on
+		// Normal) or closer than its attack distance (4 units on Normal).
+		if(angle < getAttackAngle() || getMoonDist() < getAttackDistance()){
 			mode = BoatMode.Attacking;
 		} else{
 			boat.AIMovement = getMoonDirection().normalized.x;
@@ -114,21 +130,66 @@
 		return Vector2.Angle(Vector2.up, getMoonDirection().normalized);
 	}
 
+	// Tuning for each difficulty. Normal (the default branch) keeps the original values.
+	public float getAttackAngle(){
+		switch(difficulty){
+			case Difficulty.Easy: return 6.0f;
+			case Difficulty.Hard: return 15.0f;
+			default: return 10.0f;
+		}
+	}
+	public float getAttackDistance(){
+		switch(difficulty){
+			case Difficulty.Easy: return 3.0f;
+			case Difficulty.Hard: return 5.0f;
+			default: return 4.0f;
+		}
+	}
+	public float getAimJitter(){
+		switch(difficulty){
+			case Difficulty.Easy: return 5.0f;
+			case Difficulty.Hard: return 1.5f;
+			default: return 3.0f;
+		}
+	}
+	public float getAimFollowRate(){
+		switch(difficulty){
+			case Difficulty.Easy: return 0.005f;
+			case Difficulty.Hard: return 0.03f;
+			default: return 0.01f;
+		}
+	}
+	public float getFireDelay(){
+		// Scales the delay set on the component, so a custom delay keeps its pacing on Normal.
+		switch(difficulty){
+			case Difficulty.Easy: return initialDelay*1.5f;
+			case Difficulty.Hard: return initialDelay*0.6f;
+			default: return initialDelay;
+		}
+	}
+	public float getSavingInterval(){
+		switch(difficulty){
+			case Difficulty.Easy: return 7.0f;
+			case Difficulty.Hard: return 3.5f;
+			default: return 5.0f;
+		}
+	}
+
 	public void UpdateStateAttack(){
 		if(!boat.isMoonHarpooned()){
 			float angle = getMoonAngle();
-			if(angle > 10.0f){
+			if(angle > getAttackAngle()){
 				mode = BoatMode.Moving;
 			}
 			Vector3 pos = GameObject.FindObjectOfType<Moon>().transform.position;
-			// Moves 1% per frame toward a random point within 3 units of the moon, giving a
-			// wandering aim.
-			target = Vector3.Lerp(target, Random.insideUnitSphere*3.0f + pos, 0.01f);
+			// Moves a share of the way per frame (1% on Normal) toward a random point within the
+			// aim jitter of the moon (3 units on Normal), giving a wandering aim.
+			target = Vector3.Lerp(target, Random.insideUnitSphere*getAimJitter() + pos, getAimFollowRate());
 			boat.Aim( (target-transform.position).normalized, true );
-			// delay counts down to exactly 0 in Update, then rearms at its starting value (0.75 s
-			// by default).
+			// delay counts down to exactly 0 in Update, then rearms at the fire delay: its starting
+			// value (0.75 s by default) scaled by difficulty.
 			if(delay == 0.0f){
-				delay = initialDelay;
+				delay = getFireDelay();
 				boat.FireHarpoon(target);
 			}
 		} else{
